The well-known embedding models are described as seeds for the registry, yet nothing in the class offers them as a set. Whoever fills a registry has to name all six fields by hand, and a model added later is easily left out. Nor can a configured model name be matched to its metadata, and the names disagree on form: one carries a ":latest" tag while others have none.

Make it possible to go through all the models in declaration order, and to look one up by name ignoring case and a ":latest" tag, with null for unknown names. The existing fields and their values must stay the same.

The class summary says these models are used as seeds for the registry, but the class only gives six separate static fields, from NomicEmbedText to OpenAIAda002. Each is a good description of one model, and nothing ties them together. Code that wants to seed something has to write out six field names, and nothing warns it when a seventh appears. The knowledge of which models are well known belongs here, and so should the means of going through them.

The second gap is going from a name to its metadata. A configuration probably holds a string, and the useful answer is the dimension that goes with it. Comparing that string with ModelName is less simple than it looks, because the names do not follow one form. MxbaiEmbedLarge is declared as "mxbai-embed-large:latest", whereas NomicEmbedText is plain "nomic-embed-text" and AllMiniLM is plain "all-minilm". An equality test therefore accepts the tag for one model and rejects it for the others.

The obvious tidy-up would be to drop ":latest" from the one odd name. I don't want that: ModelName is a public value that may be sent to a server or kept next to stored vectors, and changing it could break a match somewhere else. The field values stay exactly as they are, and the tolerance goes into the lookup. One private function strips a trailing ":latest", and it is applied both to the declared name when the index is built and to the name being asked for, so the two sides cannot drift apart.

For the set itself, the simplest choice is an array at the bottom of the class listing the six fields. It works, but it repeats the weakness in a smaller form, since every new model then has to be written in two places. Reflection over the public fields would avoid the second list, but it hides the behaviour and sits badly with trimming. I prefer to pass each declaration through a small private Seed function that records the metadata and returns it. The declaration is then the only place to touch, and someone copying a neighbouring entry picks up the wrapper along with it.

This rests on initialization order. Static field initializers in a class run from top to bottom, so the list and the dictionary have to be declared above the first model; otherwise Seed would meet a null collection. I put them at the top and leave a comment saying why, because a later reordering would otherwise look harmless. All is also initialized before any model, but it wraps the list rather than copying it, so by the time the initializers have finished it shows all six entries.

Exposing the list directly would let a caller cast it back and add to it. AsReadOnly avoids that at no real cost, and the IReadOnlyList type gives a count and an index as well as enumeration. Nothing writes to the list or the dictionary once initialization is over, because Seed is private and only called from the field initializers. Concurrent reads therefore need no lock.

Take "mxbai-embed-large" as an example. Compared with the present ModelName of "mxbai-embed-large:latest", it is simply unequal, and a caller finds nothing. With the lookup, the declared name is indexed as "mxbai-embed-large", the requested name passes through unchanged, and MxbaiEmbedLarge comes back with its dimension of 1024. In the other direction, "nomic-embed-text:latest" is unequal to the declared "nomic-embed-text" today, and afterwards it loses its tag and yields NomicEmbedText with 768.

Only ":latest" is treated as optional. The name "snowflake-arctic-embed:335m" keeps its tag in the index, because that tag picks a particular size. Asking for "snowflake-arctic-embed" alone gives null, which is the honest answer: guessing a size could hand back the wrong dimension. One small looseness remains, in that "text-embedding-ada-002:latest" also resolves, although a tag means little for that provider. I accept this, since it cannot lead to a different model, and a rule per provider would be more code than the case deserves.

An unknown name gives null instead of an exception, because a model outside this short list is an ordinary situation and the caller has to get the metadata another way. A duplicate declaration is different: two entries with the same name after normalization are a programming mistake. Dictionary.Add throws on the second one, so the class fails to initialize on first use, and one entry does not silently shadow the other.

For existing callers, the six fields keep their names, types and values, and Seed returns the very instance it receives. The file has no using directives, so I add the two namespaces the collections and string comparison need and do not rely on the project supplying them implicitly. The class summary should also mention the two new ways in, since that is where a reader learns what the class is for.

Tests should pin down that All holds six entries, starting with NomicEmbedText and ending with OpenAIAda002, and that Find returns the same instance as the field for every entry's own ModelName. Beyond that, they should cover the tagged and untagged forms, a name in different case such as "All-MiniLM", the bare "snowflake-arctic-embed" giving null, and a wholly unknown name giving null. A check that MxbaiEmbedLarge.ModelName still ends in ":latest" would guard against the normalized form leaking into the metadata.

@@ -1,15 +1,28 @@
+using System;
+using System.Collections.Generic;
+
 namespace ValraVan.AI.Embeddings;
 
 /// <summary>
 /// Well-known embedding models with their metadata.
-/// Used as seeds for the registry.
+/// Used as seeds for the registry: listed by <see cref="All"/>, looked up by <see cref="Find"/>.
 /// </summary>
 public static class WellKnownEmbeddingModels
 {
+    // Static initializers run in textual order, so these must stay above the models.
+    private static readonly List<EmbeddingModelMetadata> Seeds = new();
+    private static readonly Dictionary<string, EmbeddingModelMetadata> SeedsByName =
+        new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Every model declared in this class, in declaration order.
+    /// </summary>
+    public static IReadOnlyList<EmbeddingModelMetadata> All { get; } = Seeds.AsReadOnly();
+
     /// <summary>
     /// Nomic Embed Text - high-quality, open-source, 768D
     /// </summary>
-    public static readonly EmbeddingModelMetadata NomicEmbedText = new()
+    public static readonly EmbeddingModelMetadata NomicEmbedText = Seed(new()
     {
         ModelName = "nomic-embed-text",
         Dimension = 768,
@@ -19,12 +32,12 @@
         SupportsBatching = true,
         OptimalBatchSize = 10,
         RecommendedMetric = "Cosine"
-    };
+    });
 
     /// <summary>
     /// Snowflake Arctic Embed 335M — enterprise-grade, 1024D
     /// </summary>
-    public static readonly EmbeddingModelMetadata SnowflakeArcticEmbed = new()
+    public static readonly EmbeddingModelMetadata SnowflakeArcticEmbed = Seed(new()
     {
         ModelName = "snowflake-arctic-embed:335m",
         Dimension = 1024,
@@ -34,12 +47,12 @@
         SupportsBatching = true,
         OptimalBatchSize = 10,
         RecommendedMetric = "Cosine"
-    };
+    });
 
     /// <summary>
     /// Snowflake Arctic Embed V2 — latest revision, 1024D
     /// </summary>
-    public static readonly EmbeddingModelMetadata SnowflakeArcticEmbed2 = new()
+    public static readonly EmbeddingModelMetadata SnowflakeArcticEmbed2 = Seed(new()
     {
         ModelName = "snowflake-arctic-embed2",
         Dimension = 1024,
@@ -49,12 +62,12 @@
         SupportsBatching = true,
         OptimalBatchSize = 10,
         RecommendedMetric = "Cosine"
-    };
+    });
     
     /// <summary>
     /// mxbai-embed-large - 1024D, 512 max tokens
     /// </summary>
-    public static readonly EmbeddingModelMetadata MxbaiEmbedLarge = new()
+    public static readonly EmbeddingModelMetadata MxbaiEmbedLarge = Seed(new()
     {
         ModelName = "mxbai-embed-large:latest",
         Dimension = 1024,
@@ -64,12 +77,12 @@
         SupportsBatching = true,
         OptimalBatchSize = 10,
         RecommendedMetric = "Cosine"
-    };
+    });
     
     /// <summary>
     /// MiniLM-L6-v2 - Lightning fast, testing/development
     /// </summary>
-    public static readonly EmbeddingModelMetadata AllMiniLM = new()
+    public static readonly EmbeddingModelMetadata AllMiniLM = Seed(new()
     {
         ModelName = "all-minilm",
         Dimension = 384,
@@ -79,12 +92,12 @@
         SupportsBatching = true,
         OptimalBatchSize = 20,
         RecommendedMetric = "Cosine"
-    };
+    });
     
     /// <summary>
     /// OpenAI ada-002 (if using cloud API)
     /// </summary>
-    public static readonly EmbeddingModelMetadata OpenAIAda002 = new()
+    public static readonly EmbeddingModelMetadata OpenAIAda002 = Seed(new()
     {
         ModelName = "text-embedding-ada-002",
         Dimension = 1536,
@@ -94,6 +107,32 @@
         SupportsBatching = true,
         OptimalBatchSize = 100,
         RecommendedMetric = "Cosine"
-    };
+    });
+
+    /// <summary>
+    /// Finds a well-known model by name, ignoring case and a trailing ":latest" tag.
+    /// Any other tag is significant. Returns null when the model is not known.
+    /// </summary>
+    public static EmbeddingModelMetadata? Find(string modelName) =>
+        SeedsByName.TryGetValue(NormalizeName(modelName), out var metadata) ? metadata : null;
+
+    /// <summary>
+    /// Records a model for <see cref="All"/> and <see cref="Find"/>; throws on a duplicate name.
+    /// </summary>
+    private static EmbeddingModelMetadata Seed(EmbeddingModelMetadata metadata)
+    {
+        SeedsByName.Add(NormalizeName(metadata.ModelName), metadata);
+        Seeds.Add(metadata);
+        return metadata;
+    }
+
+    private static string NormalizeName(string modelName)
+    {
+        const string defaultTag = ":latest";
+
+        return modelName.EndsWith(defaultTag, StringComparison.OrdinalIgnoreCase)
+            ? modelName[..^defaultTag.Length]
+            : modelName;
+    }
 
 }
